The flash effect can play exactly one flash (fade in, hold, fade out) and then switches itself off. For a blinking hit reaction, such as two or three quick pulses, the only option today is to keep re-enabling the component from outside and time each restart by hand. I want the number of flash cycles to be configurable, both in the inspector and from code, with the component disabling itself only after the last cycle. The default must still play a single flash, so units that use the effect today behave exactly as they do now.

Right now LateUpdate runs a small state machine driven by three counters. `m_CurrentFadeInSecond` advances until it reaches `m_FadeInSecond`. Then `m_stayCurrentSecond` advances until it reaches `m_staySecond`. After that the fade-out branch lowers `m_CurrentEmis` until `m_CurrentFadeOutSecond` reaches `m_FadeOutSecond`. The final else writes zero emission and sets `enabled = false`. Disabling calls Reset through OnDisable, which zeroes the counters, so the next enable plays the flash again. One enable gives one flash, and there is no way to ask for more.

The Unit that owns the effect adds it with AddComponent and calls SetEmis(1.0f). Anything that wants a blink has to watch for the component turning itself off and enable it again. That spreads timing logic into callers, and it also means Reset re-runs its lookups on every pulse. The cycle count belongs with the effect, which already owns the timing.

I'll add a serialized `m_RepeatCount`, defaulting to 1, plus a running `m_CurrentRepeat`. Reset zeroes `m_CurrentRepeat` along with the other counters, so each enable starts from the first cycle. The final else branch still writes exactly zero emission. It then increments `m_CurrentRepeat`. If that is still below `m_RepeatCount`, it zeroes the three phase counters so the next frame re-enters the fade-in. Otherwise it disables the component as before. Comparing with `<` means any inspector value of 1, 0 or below plays one flash, so a careless zero cannot leave the effect stuck or silent. I'll also add a public setter so code can choose the count the same way it chooses the emission level through SetEmis. The setter clamps with Mathf.Max(1, count), which keeps the stored value meaningful.

One detail forces a small restructure. Today `m_CurrentFadeOutSecond += Time.deltaTime` sits after the fade-out if/else, so it also runs on the final frame. That never mattered, because the final frame disables the component and Reset zeroes the counter. Once the final frame can restart the cycle, that trailing increment would immediately push the freshly zeroed counter up by one frame's delta and shorten the next fade-out. I'll move the increment inside the fade-out branch. For the single-flash case nothing changes: the fade-out frames still accumulate exactly as before, and the final frame's extra increment was discarded anyway.

I considered the alternative of looping back by calling Reset from inside LateUpdate. Reset re-queries the parent Unit and reassigns the material color. It would also zero `m_CurrentRepeat`, which defeats the purpose. Resetting just the three phase counters in place is smaller and keeps Reset's meaning as the fresh-start path used by enable and disable.

Take `m_Emis` 1, `m_FadeInSecond` and `m_FadeOutSecond` 0.1, `m_staySecond` 0, and frames of 0.05 s. Under the present lines the material gets 0 and about 0.5 on the two fade-in frames. The stay phase is skipped because 0 < 0 is false. The two fade-out frames write about 1.0 and 0.5, and the fifth frame writes 0 and disables. With the new lines and the default count of 1, the frames and values are identical. With a count of 2, the fifth frame writes 0, bumps `m_CurrentRepeat` to 1 and zeroes the phase counters. Frames six through ten repeat the same sequence, and the tenth disables. Between pulses the material reads zero on the closing frame and again on the first fade-in frame, which gives a visible dark gap.

Edge cases. With all durations at zero, every frame lands in the final branch, so the count simply becomes a number of frames, which is harmless. Changing the count mid-flash compares the new value against cycles already played, so lowering it below that ends the effect at the next cycle boundary. The header comment says the component disables itself after one flash, and the final-branch comment says that frame always disables. Both become false, so I'll rewrite them to describe the cycles. The Unit caller never touches the count and keeps its single flash.

A test should pin down three things. A default component disables after exactly one cycle, with the same emission values per frame as now. A count of 3 disables only after the third zero write. A count of 0 behaves like 1. It should also check that a cycle after a restart lasts as long as the first, which guards the moved fade-out increment.

@@ -1,8 +1,9 @@
 /*
  * Flashes a renderer by raising the material's "_Emis" value to m_Emis over m_FadeInSecond,
- * holding it for m_staySecond, then lowering it over m_FadeOutSecond. The component then disables
- * itself. Enabling or disabling it calls Reset, which finds the model and renderer, writes the
- * flash color with zero emission and zeroes the counters, so each re-enable plays the flash again.
+ * holding it for m_staySecond, then lowering it over m_FadeOutSecond. The cycle plays m_RepeatCount
+ * times (once for any value below 2), then the component disables itself. Enabling or disabling it
+ * calls Reset, which finds the model and renderer, writes the flash color with zero emission and
+ * zeroes the counters and the cycle count, so each re-enable plays the flashes again.
  * LateUpdate does nothing unless both a model and a renderer were found.
  */
 using System;
@@ -39,6 +40,16 @@
     [SerializeField]
     float m_FadeOutSecond = 0.1f;
 
+    // Number of fade-in/stay/fade-out cycles to play before disabling; values below 2 play once.
+    [SerializeField]
+    int m_RepeatCount = 1;
+    int m_CurrentRepeat = 0;
+
+    public void SetRepeatCount(int count)
+    {
+        m_RepeatCount = Mathf.Max(1, count);
+    }
+
     public void SetEmis(float value)
     {
         m_Emis = value;
@@ -72,6 +83,7 @@
         m_CurrentEmis = 0;
         m_CurrentFadeInSecond = 0.0f;
         m_CurrentFadeOutSecond = 0.0f;
+        m_CurrentRepeat = 0;
     }
     void OnEnable()
     {
@@ -137,18 +149,30 @@
                     {
                         m_CurrentEmis = 0.0f;
                     }
+
+                    m_CurrentFadeOutSecond += Time.deltaTime;
                 }
                 else
                 {
-                    // The final frame writes exactly zero, then disabling stops LateUpdate until
+                    // Each cycle ends on a frame that writes exactly zero. Further cycles start
+                    // over from the fade-in; after the last one, disabling stops LateUpdate until
                     // the component is enabled again.
                     m_CurrentEmis = 0.0f;
                     m_Mat.SetColor("_Color", m_FlashColor);
                     m_Mat.SetFloat("_Emis", m_CurrentEmis);
-                    enabled = false;
+
+                    m_CurrentRepeat++;
+                    if (m_CurrentRepeat < m_RepeatCount)
+                    {
+                        m_stayCurrentSecond = 0.0f;
+                        m_CurrentFadeInSecond = 0.0f;
+                        m_CurrentFadeOutSecond = 0.0f;
+                    }
+                    else
+                    {
+                        enabled = false;
+                    }
                 }
-
-                m_CurrentFadeOutSecond += Time.deltaTime;
             }
         }
 	}
